When ConditionPowerValue cannot evaluate its power target, the log does not help to find the cause. Different setup mistakes share one "Illegal referenced target type" text, and no message names the object at fault. A holder whose power config is unset throws a null reference exception instead of giving the logged error and false result that the class promises, and a mode outside the four supported ones gives false silently. Each of these cases should log an error that says what is wrong and, for targets, which object is involved, and give false. Valid setups must evaluate as before.

The header comment of this condition makes a clear promise: any unusable target logs an error and gives false. When I read Met against that promise, I find one case that breaks it and several that keep it in a way that is of little use to whoever has to repair the scene. All of them concern what happens after a designer has wired something wrongly, so I treat them as one piece of work.

The broken case is a holder without a config. In both the referenced and the injected path, powerConfig is taken straight from the holder's PowerConfig property, and nothing asks whether that property returned anything. Further down, powerConfig.CurrentPower is read unconditionally. If the property is null, Met throws a NullReferenceException at that line. The stack trace points at the condition, not at the holder whose field is empty, and whatever is evaluating the condition is interrupted instead of receiving false.

The weak cases are the messages. In the referenced path, "Illegal referenced target type" is logged both when the resolved object is not an IHasPowerConfig and when the source itself is of an unusable kind. It is also logged when GetReference returns null, because a null cast with "as" is still null, and there the word "type" is simply misleading: there is no object whose type could be wrong. These are three different repairs in the inspector, and the log gives no way to tell them apart.

The injected path has a similar flaw. Its text names no object, although injectedObject is at hand. It also carries an inner test of injectedObject directly inside a branch that already requires it, so the inner else and its error can never run. I flatten that part. It changes no result, and leaves a single error there that can actually be reached.

The last gap is the mode. After the four comparisons, Met falls through to a plain return false. For an enum field that is serialized, a stale or out of range number is possible, and then the condition is permanently false without a word. I keep the false result, since callers may depend on it, but log an error that includes the mode.

For the missing config I want one check after the target has been resolved, not one in each path. Both paths end in the same variable and fail at the same line, so a single check just before CurrentPower is read covers them. The price is that the check no longer knows where the config came from, so I remember the supplying object in a local, powerConfigHolder, set next to powerConfig in both places. The alternative, wrapping the read in a try and catch, would hide faults inside CurrentPower itself and still could not name the holder.

For naming objects I concatenate them into the text. Basic is probably a Unity object, and Unity's own ToString then gives the object name followed by its type in brackets, which is exactly what is needed to find it in the hierarchy. I keep the condition itself as the log context, because a click on the entry should still lead to the component where the wiring is done. The "[ConditionPowerValue]" prefix also stays, so filtering the console by it keeps working; anyone filtering by the old wording would have to adapt.

Take an injected holder named Generator whose PowerConfig is null, with mode biggerThan and a value of 2. Under the present lines the cast succeeds, powerConfig becomes null, and reading CurrentPower throws. Under the new lines the cast succeeds as before, the check finds null, the log says that holder Generator, with its type in brackets, has no power config, and Met returns false. If the same holder has a config with CurrentPower 3, both versions compare 3 with 2 and return true.

As a second example, take a mode stored as the number 99, assuming no enum member has that number. Today all four comparisons fail and false comes back with an empty console. Afterwards the result is still false, but the console shows "[ConditionPowerValue] Unsupported mode 99", since an enum value without a name prints as its number.

Destroyed objects need some care, because Unity treats them as equal to null. I deliberately test referencedObject only after the cast to IHasPowerConfig has failed, to choose between the two messages. Testing it earlier would refuse a destroyed holder that today still hands out a config. The message for the empty case therefore speaks of a missing or destroyed object. The new check on powerConfig does refuse a destroyed config, if PowerConfig is a Unity object as I expect; reading the power of such a config is not something I want to preserve.

I leave value alone. It is still dereferenced without a check in each comparison, but it is the other side of the comparison and not a target, and the header promises nothing about it. The rule that a bare PowerConfig reached through a reference is rejected also stays; the log now names that object and says that it does not implement IHasPowerConfig. The header and the example comment both need new wording, as they describe the failure results and would otherwise omit the mode error.

Tests should pin down false plus one error for each failure: a reference that resolves to null, a resolved object that is no holder, an unusable source, an injected object that is no holder, a holder without a config by each path, and an unsupported mode. Each should check that the relevant object or mode appears in the text, and that the null reference and the wrong type give different texts. Alongside these, the four comparisons with a healthy holder should return what they do now and log nothing.

@@ -2,8 +2,9 @@
  * Compares a current power value with a configured value using a numeric mode. Unlike
  * ConditionPowerIsMax, the serialized source wins over the injected object. A PowerConfig source
  * is used as is, and an IObjectReference source is resolved one hop to a power config holder. The
- * injected object is consulted only when no source is set, and any unusable target logs an error
- * and gives false.
+ * injected object is consulted only when no source is set. Any unusable target, including a
+ * holder without a power config, logs an error that says what is wrong with it and gives false.
+ * An unsupported mode logs an error and gives false as well.
  */
 using TimeLoop;
 using UnityEngine;
@@ -31,6 +32,9 @@
    {
       PowerConfig powerConfig = null;
 
+      // The object that supplied the power config, named in the error if the config is missing.
+      Basic powerConfigHolder = null;
+
       if (iHasPowerConfigSource)
       {
          PowerConfig referencedPowerConfig = iHasPowerConfigSource as PowerConfig;
@@ -42,42 +46,46 @@
          {
             // The resolved object must be a holder; a bare PowerConfig reached through the
             // reference is rejected here.
-            IHasPowerConfig referencedHolder =  GetReference(sequence) as IHasPowerConfig;
+            Basic referencedObject = GetReference(sequence);
+            IHasPowerConfig referencedHolder = referencedObject as IHasPowerConfig;
             if (referencedHolder != null)
             {
                powerConfig = referencedHolder.PowerConfig;
+               powerConfigHolder = referencedObject;
+            }
+            else if (referencedObject)
+            {
+               Debug.LogError("[ConditionPowerValue] Source " + iHasPowerConfigSource + " references "
+                  + referencedObject + ", which does not implement IHasPowerConfig", this);
+               return false;
             }
             else
             {
-               Debug.LogError("[ConditionPowerValue] Illegal referenced target type", this);
+               Debug.LogError("[ConditionPowerValue] Source " + iHasPowerConfigSource
+                  + " references a missing or destroyed object", this);
                return false;
             }
          }
          else
          {
-            Debug.LogError("[ConditionPowerValue] Illegal referenced target type", this);
+            Debug.LogError("[ConditionPowerValue] Source " + iHasPowerConfigSource
+               + " is neither a PowerConfig nor an IObjectReference", this);
             return false;
          }
       }
 
       else if (injectedObject)
       {
-         if (injectedObject)
+         IHasPowerConfig hasPowerConfig = injectedObject as IHasPowerConfig;
+         if (hasPowerConfig != null)
          {
-            IHasPowerConfig hasPowerConfig = injectedObject as IHasPowerConfig;
-            if (hasPowerConfig != null)
-            {
-               powerConfig = hasPowerConfig.PowerConfig;
-            }
-            else
-            {
-               Debug.LogError("[ConditionPowerValue] Illegal injected target type", this);
-               return false;
-            }
+            powerConfig = hasPowerConfig.PowerConfig;
+            powerConfigHolder = injectedObject;
          }
          else
          {
-            Debug.LogError("[ConditionPowerValue] Illegal injected target type", this);
+            Debug.LogError("[ConditionPowerValue] Injected object " + injectedObject
+               + " does not implement IHasPowerConfig", this);
             return false;
          }
       }
@@ -88,8 +96,17 @@
          return false;
       }
 
+      // A holder can be valid itself and still have no power config assigned.
+      if (powerConfig == null)
+      {
+         Debug.LogError("[ConditionPowerValue] Holder " + powerConfigHolder
+            + " has no power config", this);
+         return false;
+      }
+
       // Example: with CurrentPower 3, mode biggerThan and a value of 2, Met returns true. With
-      // smallerThan it returns false, and a mode outside the four listed always returns false.
+      // smallerThan it returns false, and a mode outside the four listed logs an error and
+      // returns false.
       int currentPower = powerConfig.CurrentPower;
       if (mode == NumericCondition.isEqual)
       {
@@ -111,6 +128,7 @@
          return currentPower < value.GetValue();
       }
 
+      Debug.LogError("[ConditionPowerValue] Unsupported mode " + mode, this);
       return false;
    }
 }
